The control-condition tests only ever generate with the default project settings, so they never show that a condition follows project values. Switching AutoBrowse on should flip the outcome, dropping the per-table keep output and producing drop.html. I want a test that pins this down.

GenerateWith copies the default template and splices extra controls into control.xml. It loads the pgtest database, sets Template and Destination, and runs GenScript. It has no way to change any other project value before generating. ControlConditionsDecideWhatIsGenerated therefore checks the conditions only with whatever LoadDefault gave the project: keep's `TABLE.TblName == 'orders' && !PROJ.AutoBrowse` yields orderskeep.html, and drop's `PROJ.AutoBrowse || PROJ.SessTimeOut > 0` yields nothing. That case would also pass if conditions ignored PROJ entirely and only TblName mattered, or if drop were dropped for some unrelated reason.

I could set the value in the test before calling GenerateWith. But GenerateWith then loads the database, and that might reset project fields. It is safer for the helper to apply extra settings itself, after LoadDBMySQL and next to the Destination setting. I give GenerateWith a trailing `params string[] settings`, and each entry goes through the same "SetV " command the file already uses for SmtpServerPort and GitUserName. The two existing callers pass only the controls, so with an empty array they behave exactly as now. The comment above the helper has to mention the new argument.

The new case uses the same two controls with "AutoBrowse True". keep's condition now has `!PROJ.AutoBrowse` false, so neither orderskeep.html nor customerskeep.html may exist. drop's condition is true through the first operand whatever SessTimeOut is, so drop.html must exist. index.html still comes from the template's own controls, and ProjErr must stay empty. Under the current defaults orderskeep.html exists and drop.html does not. With AutoBrowse on, orderskeep.html is absent and drop.html is present.

The boolean probably goes through SetV as "True", the same way the numeric string "587" was passed for SmtpServerPort. If SetV reads booleans differently, the ProjErr assert or the drop.html assert will show it. Cleanup of the unpacked template stays in GenerateWith's finally, and each generator is fresh, so the setting does not leak into other tests.

@@ -161,9 +161,9 @@
 			}
 		}
 
-		// Generates the pgtest database with the stand-in template plus these controls; returns the
-		// output folder
-		static string GenerateWith(ProjectGenerator gen, string controls) {
+		// Generates the pgtest database with the stand-in template plus these controls, after
+		// applying each "Name Value" setting through SetV; returns the output folder
+		static string GenerateWith(ProjectGenerator gen, string controls, params string[] settings) {
 			// The template is copied file by file from templates/default so control.xml can be
 			// edited without touching the installed copy.
 			string tpl = TestEnv.TempFolder(), outDir = TestEnv.TempFolder();
@@ -185,6 +185,8 @@
 			TestEnv.Call(gen, "SetV Template " + zip);
 			TestEnv.Call(gen, "LoadDBMySQL pgtest MySQL localhost 3306 pgtest pgtest \"\" \"\" \"\" utf8");
 			TestEnv.Call(gen, "SetV Destination " + outDir);
+			// Settings are applied after the database is loaded so loading cannot reset them.
+			foreach (string s in settings) TestEnv.Call(gen, "SetV " + s);
 			try {
 				TestEnv.Call(gen, "GenScript");
 			} finally {
@@ -215,6 +217,22 @@
 		}
 
 		[Fact]
+		public void ControlConditionsFollowProjectSettings() {
+			ProjectGenerator gen = TestEnv.NewGenerator();
+			// The same controls as above, with AutoBrowse switched on: keep's condition now fails
+			// for every table and drop's holds through its first operand.
+			string outDir = GenerateWith(gen,
+				"<Control CtrlID=\"keep\" CtrlType=\"table\" CtrlIFiles=\"table.html\" CtrlOFile=\"keep\" CtrlOExt=\"html\" CtrlOverwrite=\"true\" CtrlCond=\"TABLE.TblName == 'orders' &amp;&amp; !PROJ.AutoBrowse\"/>" +
+				"<Control CtrlID=\"drop\" CtrlType=\"other\" CtrlIFiles=\"index.html\" CtrlOFile=\"drop\" CtrlOExt=\"html\" CtrlOverwrite=\"true\" CtrlCond=\"PROJ.AutoBrowse || PROJ.SessTimeOut &gt; 0\"/>",
+				"AutoBrowse True");
+			Assert.Equal("", gen.Project.ProjErr);
+			Assert.False(File.Exists(Path.Combine(outDir, "orderskeep.html")));
+			Assert.False(File.Exists(Path.Combine(outDir, "customerskeep.html")));
+			Assert.True(File.Exists(Path.Combine(outDir, "drop.html")));
+			Assert.True(File.Exists(Path.Combine(outDir, "index.html")));
+		}
+
+		[Fact]
 		public void AnInvalidConditionIsReported() {
 			ProjectGenerator gen = TestEnv.NewGenerator();
 			// The condition ends after ==, so it cannot be parsed.
